The download details panel shows how much has arrived, the total and the current rate, for example "30MB/40MB (100KB/s)". It never says how long the download will still take. Players on slow connections have to work that out themselves before deciding whether to wait or pause. The progress line should also show an estimate of the remaining time, for both the base download and a scene download. The estimate should read sensibly when nothing is left and when no speed has been measured. Callers should be able to switch the estimate off and get today's text back.

Once a second, RefreshProgress samples the download speed into UpdateSystem.Instance.DownLoadSpeed. It reads total and downloaded for whichever download m_progressType names, then fills m_downloadProgressInfo with the format "{0}/{1} ({2}/s)". All the figures for an estimate are already in hand at that point: the bytes still missing are total minus downloaded, and the rate is the same sampled speed. The panel just never combines them, so a player sees a rate but no time.

I want the estimate in the same label, right after the rate, so it refreshes on the same one-second tick and uses the same sample as the shown rate and the icon rotation. I considered putting it on the float icon instead. That label holds only the percentage and is tiny, and CheckOpenBaseUI and the scene path also recolour it to tell the two modes apart, so the description panel is the better place. A separate widget would mean a prefab change, and the existing label needs none.

The option is a public bool next to ChooseFrameBtn, in the same plain-field style, and it defaults to on. Setting it to false gives back exactly the current string, because the base format call stays untouched and the suffix is added only when the flag is set. The float label, the bar fill and the percentage do not change.

The formatting goes in a small private helper that takes the remaining bytes as a long and the speed. DownLoadSpeed is probably an int: it is passed straight to GetUnitBySize like the int-cast sizes, and the rotation comment says dividing it by 5000 is integer division. The helper rounds seconds up, so a download with a few bytes left does not read zero. The result is mm:ss below an hour and h:mm:ss from an hour up, because a multi-hundred-megabyte base download on a slow link can pass an hour and mm:ss would read oddly there.

The edge cases shape the helper. If nothing is left, remainingBytes is zero or less and the answer is "00:00"; this checks against the bytes rather than the speed, so a finished download reads cleanly. If the speed is zero or negative, there is no basis for a guess and the answer is "--:--" rather than a division by zero. A stalled or paused download leads here, since the sampled speed should then drop to zero. The remaining-bytes check comes first, so a finished download with zero speed still shows "00:00". On the frame where the base or scene download finishes, the label is still written once after the completion branch has run, so it ends on "00:00" when downloaded equals total. After that, once m_progressType is None, RefreshProgress returns early and the text stays put.

Two examples. With 37,000,000 bytes downloaded of 40,000,000 at a sampled 100,000 bytes/s, the label today ends in the rate only. With the new lines, 3,000,000 bytes remain, (3,000,000 + 99,999) / 100,000 is 30 seconds, and " 00:30" is appended. With 7,200,000 bytes left at 1,000 bytes/s, the rounded-up value is exactly 7,200 seconds, which gives "2:00:00". The D2 format specifier works on long, so no casts are needed in the helper.

Besides the field, the helper and the text assignment, two comments in RefreshProgress need updating. The one above the speed sample says the rotation and the displayed rate share a value, and it should now name the estimate as a third user. The one above the text line describes what the label shows and should mention the optional suffix. The rotation code and the completion branches stay as they are. I only append to a local string before assigning it.

A test should pin down the helper's outputs: the "00:00" case for zero remaining even with zero speed, "--:--" for positive remaining with zero speed, "00:30" for the first example and "2:00:00" for the second. The existing checks on ChooseFrameBtn and on the pause sprite are unaffected, because neither field nor sprite handling changes. A further check could confirm that turning ShowRemainingTime off leaves the label in the old three-part form.

@@ -85,6 +85,12 @@
         /// 是否选择记住流量提示.
         /// </summary>
         public bool ChooseFrameBtn = false;
+
+        /// <summary>
+        /// Whether the progress text in the description panel ends with an estimate of the time
+        /// still needed, worked out from the bytes left and the sampled download speed.
+        /// </summary>
+        public bool ShowRemainingTime = true;
 
         /// <summary>
         /// 4G网络点击OK/Cancel按钮的回调.
@@ -309,7 +315,7 @@
                 long total = 0;
                 long downloaded = 0;
                 // Speed is sampled once per refresh and stored on UpdateSystem, so the rotation
-                // speed and the displayed rate use the same value.
+                // speed, the displayed rate and the remaining-time estimate use the same value.
                 UpdateSystem.Instance.DownLoadSpeed = UpdateSystem.Instance.GetDownloadSpeed();
                 if (m_progressType == ProgressType.BaseProgress)
                 {
@@ -385,10 +391,16 @@
 						
                     }
                 }
-                // Sizes are cast to int for GetUnitBySize. The bar fills to downloaded/total, and
+                // Sizes are cast to int for GetUnitBySize. When ShowRemainingTime is set, the text
+                // ends with the estimated time left. The bar fills to downloaded/total, and
                 // a zero total gives 0. The label shows the truncated percentage: 30 MB of 40 MB
                 // gives a fill of 0.75 and the text 75.
-                m_downloadProgressInfo.text = string.Format("{0}/{1} ({2}/s)", UpdateSystem.Instance.GetUnitBySize((int)downloaded), UpdateSystem.Instance.GetUnitBySize((int)total), UpdateSystem.Instance.GetUnitBySize(UpdateSystem.Instance.DownLoadSpeed));
+                string progressText = string.Format("{0}/{1} ({2}/s)", UpdateSystem.Instance.GetUnitBySize((int)downloaded), UpdateSystem.Instance.GetUnitBySize((int)total), UpdateSystem.Instance.GetUnitBySize(UpdateSystem.Instance.DownLoadSpeed));
+                if (ShowRemainingTime)
+                {
+                    progressText += " " + FormatRemainingTime(total - downloaded, UpdateSystem.Instance.DownLoadSpeed);
+                }
+                m_downloadProgressInfo.text = progressText;
                 m_downloadProgressBar.fillAmount = total > 0 ? (downloaded * 1.0f / total) : 0f;
                 m_floatLabel.text = ((int)(m_downloadProgressBar.fillAmount * 100)).ToString();
             }
@@ -399,6 +411,25 @@
             // bound.
             if (m_rotateDeltaZ >= 360f) { m_rotateDeltaZ -= 360f; }
             m_floatIcon.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -m_rotateDeltaZ));//逆时针
+        }
+
+        /// <summary>
+        /// Turns the bytes still missing and the speed in bytes per second into mm:ss, or h:mm:ss
+        /// from one hour up, rounding the seconds up. Nothing left gives 00:00, and no measured
+        /// speed gives --:-- because no estimate can be made. Example: 3000000 bytes at 100000
+        /// bytes/s gives 00:30.
+        /// </summary>
+        private string FormatRemainingTime(long remainingBytes, int speed)
+        {
+            if (remainingBytes <= 0) { return "00:00"; }
+            if (speed <= 0) { return "--:--"; }
+
+            long seconds = (remainingBytes + speed - 1) / speed;
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+            }
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
